The colour block's booster settings don't survive a round trip. Loading a block never reads the stored booster strength or slow value, so the inspector keeps whatever it showed before, usually 11 and 0. The next save then writes those numbers over what the block had. In play mode, a newly spawned booster keeps its prefab's own values until something happens to fire the booster action. Changing booster values in the inspector has no safe built-in way to reach the live instance.

Booster values should load with sensible defaults when absent, be applied to every spawned instance straight away, and follow inspector changes in play mode. After the play instance is destroyed, nothing should still write into the old booster.

Today `LoadProperties` reads only the "Object Color" int entry into `number_ObjectColor` and hides the selection helper. `SavePropertiesToMain`, though, writes three things through `blockEditor_Main.SavePropertyToBlock`: "Booster Slow?" from `number_boosterSlow`, "Booster Strength" from `number_boosterStrength`, and "Angle" when the block already has one. So the two booster fields are written on every save but never read on load. They keep whatever the component last held, which on a fresh component is 0 and 11f.

That asymmetry loses data. Say a block's `currentProperties` has "Booster Strength" = 20 and "Booster Slow?" = 1. Right now, loading it leaves `number_boosterStrength` at 11 and `number_boosterSlow` at 0, and the next save passes 11 and 0 to `SavePropertyToBlock`. The stored 20 and 1 are overwritten by values the user never chose. With the change, loading the same block sets the fields to 20 and 1, and saving hands those same numbers back.

The defaults matter as much as the reads. `SavePropertyToBlock` takes a default argument, 0 for the slow value and 11f for the strength. It probably drops or skips entries that equal that default, so a perfectly valid block may carry no booster entries at all. Loading therefore cannot use the dictionary indexer the way the colour load does, because that throws `KeyNotFoundException` when the key is absent. An absent booster entry has to mean "default", not an error and not "keep the old inspector value". I read them with `TryGetValue` through two small helpers, `ReadInt` and `ReadFloat`, which return a supplied default when the key is missing. For a block with no booster entries, loading then gives 0 and 11, exactly what the saver treats as default.

For the defaults and key names to agree on both sides, I pull them into private constants: the four property names, plus `DEFAULT_BoosterSlow` = 0 and `DEFAULT_BoosterStrength` = 11f. Loading and saving use the same constants, and the serialized field initializer for `number_boosterStrength` uses the strength default too. The string values stay exactly as they were ("Object Color", "Angle", "Booster Slow?", "Booster Strength"), so stored blocks and anything else keyed on those names are untouched. The constants are private, so no outside name changes.

I deliberately keep the colour read as it is, still using the indexer, so a block without "Object Color" still throws as its comment describes. Quietly defaulting the colour would change an exception callers might rely on, and that is not part of this task. The colour is also read first, so if it throws, the booster fields are not touched. That matches today's behaviour, where a throwing load changes nothing after the colour line.

Now the play side. `Spawn` destroys any previous instance, instantiates `playmodePrefabs[objectColor]` (falling back to index 0 when the index is out of range), copies the local pose while kinematic, and then builds `ACTION_boosterValueChanged`. When the instance has a `BoostZone`, the action copies `number_boosterStrength` and `number_boosterSlow` into it; otherwise the action is null. Nothing in `Spawn` calls it. A fresh instance therefore runs with whatever strength and slow its prefab was authored with, until some outside caller remembers to fire the action. I change `Spawn` to invoke the action once, right after building it, in the `BoostZone` branch. Every spawn, including the delayed one from `Restart` and the one from `ColorValueChanged` in play mode, then starts with the configured values.

Take the stored-20 example again in play mode. Today the spawned `BoostZone` has the prefab's strength, say whatever the asset holds, and nothing in this class corrects it. With the change, after loading and spawning, `component.strength` is 20 and `component.slow` is 1 before the first physics step. When the prefab has no `BoostZone`, the else branch still sets the action to null and nothing is invoked, so prefabs without a booster behave as before.

For inspector edits there is `ColorValueChanged` for colour but no counterpart for booster values. I add `BoosterValueChanged`, which in play mode pushes the current fields into the live zone and in the editor does nothing, since those values only need saving there. The push goes through `ApplyBoosterValues`, which does the null check that the field's own comment asks callers to do, and returns whether it applied anything. Inspector wiring can call the public method by name, much like the colour one. External code that already invokes `ACTION_boosterValueChanged` directly keeps working, because the field stays public with the same type.

I considered skipping the action and having `Spawn` keep a `BoostZone` reference to write into directly. That would duplicate what the delegate already does and drop a public field that other code may set or call. Reusing the action keeps one path for "copy booster values into the zone", used by spawn, by inspector changes and by any existing callers.

`DestroyEverything` destroys the play instance's game object but leaves `ACTION_boosterValueChanged` pointing at that instance's `BoostZone`. After a destroy with no respawn, an inspector change would write into a destroyed component. It wouldn't crash, but the write does nothing and hides the fact that there is no live booster. I clear the action to null right after the `Destroy` call. `Spawn` reaches `DestroyEverything` before building the new action, so within a spawn the old target is cleared and then immediately replaced. The only visible difference is that, after a bare `DestroyEverything`, the field reads null. The field's documentation already tells callers to expect null. `DestroyEverything` still throws when `currentPlaymodeRigidbody` is null, as before, because the clearing comes after the `Destroy` line.

Several comments become false or incomplete, so I update them. The file header says each `Spawn` rebuilds the action; it should now also say that the new instance gets the values at once and that stored booster values load with defaults. The field comment on `ACTION_boosterValueChanged` needs to mention that `Spawn` applies it, that `DestroyEverything` clears it, and that `ApplyBoosterValues` is the checked way to fire it. The `LoadProperties` comment about the colour indexer still holds and stays. A new line explains why the booster reads tolerate missing entries.

Edge cases: a stored slow value other than 0 or 1 loads as stored; I don't normalise it, because nothing here defines its range. A stored strength of exactly 11 loads as 11 whether the entry is present or absent, which is the point of the shared default. Calling `BoosterValueChanged` in play mode before anything has spawned finds a null action and returns without effect. The "Angle" handling is untouched: it is still saved only when the entry exists, from `bridge.dial_angle`.

A test should pin down several things. First, loading a properties object with "Booster Strength" = 20 and "Booster Slow?" = 1 sets the fields to 20 and 1. Second, loading one without those entries sets 11 and 0 even when the fields held other values beforehand. Third, a load followed by a save passes the loaded values back to `SavePropertyToBlock`. Fourth, in play mode a spawned prefab with a `BoostZone` has the configured strength and slow immediately after `Spawn`. Fifth, `BoosterValueChanged` updates that zone after the fields change. Finally, after `DestroyEverything` the action is null and `ApplyBoosterValues` returns false.

@@ -4,7 +4,9 @@
  * physics instance at this block's local pose, otherwise UpdateObject puts that prefab's editor
  * preview at previewBlockPosition. Saved values pass through currentProperties and the editor
  * central's SavePropertyToBlock. Each Spawn rebuilds ACTION_boosterValueChanged so it targets the
- * newest instance's BoostZone.
+ * newest instance's BoostZone, and applies it at once so the instance starts with the configured
+ * booster values. LoadProperties reads the booster values back, using the same defaults the save
+ * uses when an entry is absent, so a load and save keep what the block stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +38,10 @@
 	public Rigidbody currentPlaymodeRigidbody;
 
 	/// <summary>
-	/// Rebuilt by Spawn to copy the booster strength and slow values into the spawned BoostZone; it
-	/// is null when the prefab has none, so callers must check before invoking.
+	/// Rebuilt by Spawn to copy the booster strength and slow values into the spawned BoostZone, and
+	/// invoked once there so the new instance starts with them. It is null when the prefab has none
+	/// and after DestroyEverything, so callers must check before invoking; ApplyBoosterValues does
+	/// that check.
 	/// </summary>
 	public UnityAction ACTION_boosterValueChanged;
 
@@ -54,10 +58,26 @@
 
 	public BlockValues currentProperties = new BlockValues();
 
+	/// <summary>
+	/// Property names and defaults shared by loading and saving, so both sides agree on what an
+	/// absent entry means.
+	/// </summary>
+	private const string KEY_ObjectColor = "Object Color";
+
+	private const string KEY_Angle = "Angle";
+
+	private const string KEY_BoosterSlow = "Booster Slow?";
+
+	private const string KEY_BoosterStrength = "Booster Strength";
+
+	private const int DEFAULT_BoosterSlow = 0;
+
+	private const float DEFAULT_BoosterStrength = 11f;
+
 	[Header("Booster")]
 	public int number_boosterSlow;
 
-	public float number_boosterStrength = 11f;
+	public float number_boosterStrength = DEFAULT_BoosterStrength;
 
 	public bool playModeEnabled => central != null && central.playModeOn;
 
@@ -98,27 +118,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when the inspector changes the booster strength or slow value. In play mode the
+	/// values go straight into the live BoostZone; in the editor they only wait for saving.
+	/// </summary>
+	public void BoosterValueChanged()
+	{
+		if (playModeEnabled)
+		{
+			ApplyBoosterValues();
+		}
+	}
+
+	/// <summary>
+	/// Pushes the current booster values into the newest play-mode instance if it has a BoostZone,
+	/// and returns whether anything was applied.
+	/// </summary>
+	public bool ApplyBoosterValues()
+	{
+		if (ACTION_boosterValueChanged == null)
+		{
+			return false;
+		}
+		ACTION_boosterValueChanged();
+		return true;
+	}
+
 	public override void LoadProperties()
 	{
 		// The dictionary indexer throws KeyNotFoundException when the block has no "Object Color"
 		// int entry.
-		number_ObjectColor = currentProperties.intDictionary["Object Color"];
+		number_ObjectColor = currentProperties.intDictionary[KEY_ObjectColor];
+		// Booster entries are optional: a block saved with default values may have none, and an
+		// absent entry means the default rather than whatever the inspector last showed.
+		number_boosterSlow = ReadInt(KEY_BoosterSlow, DEFAULT_BoosterSlow);
+		number_boosterStrength = ReadFloat(KEY_BoosterStrength, DEFAULT_BoosterStrength);
 		selectionHelper.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Returns the stored int under key, or defaultValue when the block has no such entry.
+	/// </summary>
+	private int ReadInt(string key, int defaultValue)
+	{
+		int value;
+		if (currentProperties.intDictionary.TryGetValue(key, out value))
+		{
+			return value;
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Returns the stored float under key, or defaultValue when the block has no such entry.
+	/// </summary>
+	private float ReadFloat(string key, float defaultValue)
+	{
+		float value;
+		if (currentProperties.floatDictionary.TryGetValue(key, out value))
+		{
+			return value;
+		}
+		return defaultValue;
 	}
 
 	public override void SavePropertiesToMain(bool breakValidation)
 	{
 		DeselectObject();
 		objectColor = number_ObjectColor;
-		currentProperties.intDictionary["Object Color"] = number_ObjectColor;
+		currentProperties.intDictionary[KEY_ObjectColor] = number_ObjectColor;
 		// Angle is saved only for blocks whose properties already carry it, and it takes the
 		// inspector dial's value.
-		if (currentProperties.floatDictionary.ContainsKey("Angle"))
-		{
-			blockEditor_Main.SavePropertyToBlock(currentProperties.floatDictionary, "Angle", bridge.dial_angle, 0f);
-		}
-		blockEditor_Main.SavePropertyToBlock(currentProperties.intDictionary, "Booster Slow?", number_boosterSlow, 0);
-		blockEditor_Main.SavePropertyToBlock(currentProperties.floatDictionary, "Booster Strength", number_boosterStrength, 11f);
+		if (currentProperties.floatDictionary.ContainsKey(KEY_Angle))
+		{
+			blockEditor_Main.SavePropertyToBlock(currentProperties.floatDictionary, KEY_Angle, bridge.dial_angle, 0f);
+		}
+		// The defaults here match the ones LoadProperties falls back to for absent entries.
+		blockEditor_Main.SavePropertyToBlock(currentProperties.intDictionary, KEY_BoosterSlow, number_boosterSlow, DEFAULT_BoosterSlow);
+		blockEditor_Main.SavePropertyToBlock(currentProperties.floatDictionary, KEY_BoosterStrength, number_boosterStrength, DEFAULT_BoosterStrength);
 	}
 
 	public override void CreateBlock(BlockProperties prop)
@@ -136,6 +213,8 @@
 	public void DestroyEverything()
 	{
 		Object.Destroy(currentPlaymodeRigidbody.gameObject);
+		// The old instance's BoostZone goes with it, so nothing should keep writing into it.
+		ACTION_boosterValueChanged = null;
 	}
 
 	public void Spawn()
@@ -166,6 +245,9 @@
 				component.strength = number_boosterStrength;
 				component.slow = number_boosterSlow;
 			};
+			// A fresh instance starts with the prefab's own booster values; the configured ones
+			// apply at once rather than waiting for the next change.
+			ACTION_boosterValueChanged();
 		}
 		else
 		{
